A WhatsApp or email send from an uploaded spreadsheet creates its campaign row before the sheet is even opened. If the upload is in the old .xls format, or the expected mobile or Email column is missing, the call fails with an exception and leaves an empty "NS" campaign behind. On the WhatsApp side, a Mobile column whose cells are all empty also makes every row fail. The sheet should be opened and checked before any campaign exists. A missing column should come back as the same "column not found" text the contact-book path already uses. Fully empty sheets and blank number columns should simply queue nothing.

Both SendWhatsAppNew and SendEmailNew start the same way. They work out the schedule time, then call GetWhatsAppCampaign_Insert or GetEmailCampaign_Insert straight away. Only after that do they branch on type. In the "excel" branch, each method builds a path under excelUploads and throws on a name ending in "xls". It then loads the workbook with Spire.Xls and exports the first worksheet with ExportDataTable. The rows are read with dr[MobileCol]. Every one of these steps can fail, and by then the campaign row already exists. The comment above the insert promises that early returns clean up through OutBox_Delete, but exceptions bypass that entirely.

Here are the concrete failures in the current lines. An upload called list.xls reaches the EndsWith("xls") check only after the campaign is inserted. The resulting exception leaves a campaign with status "NS" and no recipients. A sheet that has rows but no Mobile column makes dr[MobileCol] throw an ArgumentException on the first row. The email branch has the same problem with "Email". The WhatsApp branch has a subtler case. It strips every column whose cells are all null or empty before reading rows. If the Mobile column exists but is blank on every row, that column is removed. The next dr[MobileCol] then throws, even though the column was present in the sheet.

The root cause is ordering. Validating the upload does not depend on the campaign id at all, so nothing requires the campaign to exist first. The fix is to do all the sheet work for type "excel" before the campaign insert. That means the "Mobiles~" filter parsing, the column-name default, loading, the column check and the empty-column pass. The campaign is created only once the sheet is known to be usable. Any failure at that stage then returns or throws with nothing to undo.

I considered keeping the current order and wrapping the excel branch so that it calls OutBox_Delete on failure. That is what the cb path does for its own validation. It would still create and then delete a campaign for every bad upload. It would also need a try/catch that rethrows the format exception unchanged. Moving the work earlier is simpler and never touches the database for a bad file. The cb path cannot move the same way: its check depends on SMScolumnsReplacement and EmailcolumnsReplacement, which are called inside the branch. I leave that path as it is.

Since both methods now need the same load step before the campaign exists, I pull it into one private helper. The helper takes the raw file name. It keeps Path.GetFileName, so only files directly inside excelUploads can be read. It throws the same "Excel 97 and 2003 format not supported. Select .xlsx file" exception for names ending in "xls", and returns the first worksheet as a DataTable. The exception type and text stay exactly as they are. Only the timing changes: the exception now fires before a campaign exists.

The empty-column loop also moves into its own helper, with the table and one column to keep as parameters. The escaping of backslash and ']' in the bracketed expression stays as it is. So does the restart after each removal, which avoids modifying Columns during enumeration. The new rule is that the named mobile column is skipped. The comparison ignores case, because DataTable column lookups by name also ignore case, so "mobile" and "Mobile" should count as the same column here. Keeping that column means every row can still be read. A blank number then falls through to the existing check that skips numbers shorter than 10 characters after trimming.

A missing column is now detected explicitly with Columns.Contains before any rows are read. For WhatsApp, the method returns "Mobile Number's column not found". For email, it returns "Email Address column not found". Both texts already exist in the cb branches, so callers that show these results already know them. No OutBox_Delete is needed, because no campaign has been created yet. In the WhatsApp method, the check runs before the empty-column pass. Otherwise a blank Mobile column would be removed and then reported as missing, which is misleading.

The filter parsing moves along with the load. A file value of the form "Mobiles~name.xlsx~n1,n2" still sets isFilter, replaces file with the middle part and fills selectedMobiles. The variables are declared above the campaign insert, so nothing else needs to move. The default of "Mobile" also moves. The old null check on MobileCol inside the branch could never fire, because the method already turns null into "" at the top. Only the "" to "Mobile" fallback is needed.

In the email method, "Email" is still forced as the column name, whatever MobileCol the caller passes. The row loop is unchanged: it inserts each non-empty address and counts only the rows where InsertEmailRec returns 1. In both methods, the table is held in a method-level dt_excel. The declarations inside the branches go away, so the name is not declared twice.

First example: a WhatsApp send with type "excel" and MobileCol "", on a sheet with columns Name and Mobile, three rows, and every Mobile cell empty. Today the campaign is inserted, Mobile is removed as empty, and dr["Mobile"] throws on the first row. After the change, no campaign exists until the sheet is checked. Mobile is found and kept, and each row's mobileNo is "" and is skipped by the length check. The result is "Transaction Successful 0" with an empty campaign, the same outcome any other sheet with no usable numbers already gives.

Second example: an email send with file "contacts.xls". Today the campaign is inserted and then the format exception is thrown. After the change, the same exception with the same text is thrown first, and no campaign row is written. An email sheet with a header row but no Email column used to throw on the first row. It now returns "Email Address column not found" before anything is inserted.

Edge cases to watch start with a sheet with headers but no data rows. Today, with no Email column, the email path returns "Transaction Successful 0", because the loop never runs. After the change it reports the missing column instead, which is the intended difference. On the WhatsApp side, today every column of such a sheet is removed and the result is "Transaction Successful 0". After the change, if the header has the mobile column, that column is kept, the loop still runs zero times, and the result is unchanged. If the header lacks the mobile column, the new text is returned. Keeping the mobile column also means a <<Mobile>> placeholder is replaced with an empty cell when that column is blank, instead of staying in the message. I update the comment in the row loop to say that removed columns are only the empty ones other than the mobile column.

Other comments that the move would make false need fixing as well. The comment describing the removal loop says every column is removed when there are no rows. That now excludes the kept column. The comments about the file path, the "xls" check and the first worksheet go with the load into the helper. The email branch's note about "Email" being forced moves to where the name is now set.

Tests should cover several cases. An .xls upload must throw the same message and create no campaign. A WhatsApp sheet without the chosen column must return "Mobile Number's column not found" with no campaign. An all-blank Mobile column must return "Transaction Successful 0" rather than throwing. An email sheet without an Email column must return "Email Address column not found". An ordinary sheet must still queue the same rows and the same count as before, with and without the "Mobiles~" filter.

@@ -38,6 +38,29 @@
             bool isFilter = false;
             List<string> selectedMobiles = new List<string>();
             string selectedMobileNos = "";
+            // An uploaded sheet is loaded and checked before the campaign row exists, so an
+            // unsupported format or a missing mobile column leaves no empty campaign behind.
+            DataTable dt_excel = null;
+            if (type == "excel")
+            {
+                if (file.StartsWith("Mobiles~"))
+                {
+                    isFilter = true;
+                    string[] arr = file.Split('~');
+                    file = arr[1];
+                    selectedMobileNos = arr[2];
+                    selectedMobiles = selectedMobileNos.Split(',').ToList();
+                }
+                // The column name falls back to "Mobile" when none is given.
+                if (MobileCol == "")
+                    MobileCol = "Mobile";
+                dt_excel = LoadExcelUpload(file);
+                if (!dt_excel.Columns.Contains(MobileCol))
+                    return "Mobile Number's column not found";
+                // The mobile column is kept even when all its cells are empty, so every row can
+                // still be read and is then skipped by the length check below.
+                RemoveEmptyColumns(dt_excel, MobileCol);
+            }
             // The campaign row is created before any recipient. Every early return after this
             // point passes CampaignID to OutBox_Delete.
             CampaignID = GetWhatsAppCampaign_Insert(1, Emp_ID, DateTime.Now, dt, "NS");
@@ -117,56 +140,8 @@
             }
             else if (type == "excel")
             {
-                if (file.StartsWith("Mobiles~"))
-                {
-                    isFilter = true;
-                    string[] arr = file.Split('~');
-                    file = arr[1];
-                    selectedMobileNos = arr[2];
-                    selectedMobiles = selectedMobileNos.Split(',').ToList();
-                }
-                if (MobileCol == null)
-                    MobileCol = "Mobile";
-                // The column name falls back to "Mobile" when none is given.
-                if (MobileCol == "")
-                    MobileCol = "Mobile";
-                // Path.GetFileName strips any directories, so only files directly inside
-                // excelUploads under the application root can be read.
-                file = System.Web.HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(file);
-                Workbook book = new Workbook();
-
-                // The check is on the trailing text "xls", so ".xlsx" passes and is then loaded in
-                // 2007 format.
-                if (file.EndsWith("xls"))
-                    throw new Exception("Excel 97 and 2003 format not supported. Select .xlsx file");
-                book.LoadFromFile(file, ExcelVersion.Version2007);
-                // Only the first worksheet is used.
-                Spire.Xls.Worksheet sheet = book.Worksheets[0];
-
-                DataTable dt_excel = sheet.ExportDataTable();
-
-                // Removes every column whose cells are all null or empty. The scan restarts after
-                // each removal because removing from Columns inside the foreach would break the
-                // enumerator. With zero rows, every column matches and is removed.
-                bool removed = true;
-                while (removed)
-                {
-                    removed = false;
-                    foreach (DataColumn dc in dt_excel.Columns)
-                    {
-                        // Escapes backslash and ']' so the name is valid inside a bracketed
-                        // DataTable expression. For example, a column named a]b becomes [a\]b].
-                        string colExpr = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
-                        // Null cells and '' cells are counted separately. The column is empty when
-                        // the two counts together equal the row count.
-                        if (dt_excel.Select(colExpr + " is null").Length + dt_excel.Select(colExpr + " =''").Length == dt_excel.Rows.Count)
-                        {
-                            dt_excel.Columns.Remove(dc);
-                            removed = true;
-                            break;
-                        }
-                    }
-                }
+                // dt_excel was loaded, checked for the mobile column and cleared of empty columns
+                // before the campaign row was created.
                 foreach (DataRow dr in dt_excel.Rows)
                 {
                     bool check = true;
@@ -187,8 +162,8 @@
                             foreach (DataColumn dc in dt_excel.Columns)
                             {
                                 // Each <<ColumnName>> placeholder is replaced with that row's
-                                // cell. Placeholders for columns removed above stay in the message
-                                // as written.
+                                // cell. Placeholders for columns removed as empty stay in the
+                                // message as written; the mobile column is never removed.
                                 message_richtext = message_richtext.Replace("<<" + dc.ColumnName.ToString() + ">>", dr[dc.ColumnName].ToString());
                                 mobileNo = dr[MobileCol].ToString();
                             }
@@ -287,6 +262,17 @@
 
             // The campaign row is created before any recipient. Later validation failures pass
             // CampaignID to OutBox_Delete.
+            // An uploaded sheet is loaded and checked before the campaign row exists, so an
+            // unsupported format or a missing Email column leaves no empty campaign behind.
+            DataTable dt_excel = null;
+            if (type == "excel")
+            {
+                // The sheet's address column is always "Email", whatever MobileCol was passed in.
+                MobileCol = "Email";
+                dt_excel = LoadExcelUpload(file);
+                if (!dt_excel.Columns.Contains(MobileCol))
+                    return "Email Address column not found";
+            }
             CampaignID = GetEmailCampaign_Insert(1, TemplateID, Emp_ID, DateTime.Now, dt, "NS", message, From_Email, From_Name, Subject);
             if (CampaignID <= 0)
             {
@@ -344,18 +330,8 @@
             }
             else if (type == "excel")
             {
-                // The sheet's address column is always "Email", whatever MobileCol was passed in.
-                MobileCol = "Email";
-                file = System.Web.HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(file);
-                Workbook book = new Workbook();
-
-                if (file.EndsWith("xls"))
-                    throw new Exception("Excel 97 and 2003 format not supported. Select .xlsx file");
-                book.LoadFromFile(file, ExcelVersion.Version2007);
-                Spire.Xls.Worksheet sheet = book.Worksheets[0];
-
-                DataTable dt_excel = sheet.ExportDataTable();
-
+                // dt_excel was loaded and checked for the Email column before the campaign row
+                // was created.
                 // This path removes no empty columns and applies no number filter; every row with
                 // a non-empty Email cell is inserted.
                 foreach (DataRow dr in dt_excel.Rows)
@@ -392,6 +368,56 @@
 
 
         
+
+        /// <summary>
+        /// Loads the first worksheet of an uploaded sheet as a table. Path.GetFileName strips any
+        /// directories, so only files directly inside excelUploads under the application root can
+        /// be read. Throws for the Excel 97 and 2003 format.
+        /// </summary>
+        private DataTable LoadExcelUpload(string file)
+        {
+            string path = System.Web.HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(file);
+            // The check is on the trailing text "xls", so ".xlsx" passes and is then loaded in
+            // 2007 format.
+            if (path.EndsWith("xls"))
+                throw new Exception("Excel 97 and 2003 format not supported. Select .xlsx file");
+            Workbook book = new Workbook();
+            book.LoadFromFile(path, ExcelVersion.Version2007);
+            // Only the first worksheet is used.
+            Spire.Xls.Worksheet sheet = book.Worksheets[0];
+            return sheet.ExportDataTable();
+        }
+
+        /// <summary>
+        /// Removes every column whose cells are all null or empty, except keepColumn. The scan
+        /// restarts after each removal because removing from Columns inside the foreach would
+        /// break the enumerator. With zero rows, every column but keepColumn is removed.
+        /// </summary>
+        private void RemoveEmptyColumns(DataTable table, string keepColumn)
+        {
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                foreach (DataColumn dc in table.Columns)
+                {
+                    // Matched without regard to case, as DataTable column lookups by name are.
+                    if (string.Equals(dc.ColumnName, keepColumn, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Escapes backslash and ']' so the name is valid inside a bracketed
+                    // DataTable expression. For example, a column named a]b becomes [a\]b].
+                    string colExpr = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    // Null cells and '' cells are counted separately. The column is empty when
+                    // the two counts together equal the row count.
+                    if (table.Select(colExpr + " is null").Length + table.Select(colExpr + " =''").Length == table.Rows.Count)
+                    {
+                        table.Columns.Remove(dc);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the new campaign id, or a value of 0 or less on failure, which callers report as
